Every request to draw the web view into a texture on Android goes straight to Java and writes a log line, however soon it follows the previous one. A game that asks every frame therefore pays for a full web-view draw every frame, even for a nearly static page. Let callers set a minimum number of seconds between draws into the same texture, through a `MinTextureRenderInterval` property on the Android bridge. It should be off by default. A new load, an injected script or a changed size must not leave the texture waiting.

The texture override has no notion of how often it is called. `RenderNativeWebViewToTextureWithId` logs that it is going to render, checks that the Java object exists, and calls `RenderWebViewToTextureWithId` with the id, width and height. Two requests a few milliseconds apart cost exactly as much as two requests a minute apart. The method takes a texture id and a size, so it is probably driven from a per-frame update, and that is where the cost adds up: each request means a string built for the log, a crossing into Java and a draw of the page on the other side.

Callers could limit themselves, but each would need its own timer per texture, and each would have to know when a load or a script makes an early draw worthwhile. The bridge already sees all of those calls go by, so it is the natural place for the limit. I want an opt-in property in seconds, with zero meaning no limit. The program creates this bridge with `new BeastWebViewBridgeAndroid()`, so the constructor has to stay parameterless and a fresh instance has to behave as it does today. The factory probably hands the object out as the base type, in which case a caller needs a cast to reach the property. I accept that, since this change stays within the Android class.

The limit has to be kept per texture id. With a single shared timestamp, two textures drawn in the same frame would compete, and whichever is requested second could be starved for as long as the order holds. A dictionary keyed by the id avoids this. I also keep the width and height of the last forwarded draw beside its time, because a request with a different size is not a repeat of the previous one. That covers a resized texture, and also an id that is reused for a new texture of another size. A reused id with an identical size can still wait up to one interval, which I find tolerable.

Dropped requests are dropped, not queued. Queuing would need something to run later, and nothing in this method offers a tick. The consequence is that a caller who changes the page, asks for one draw and then stops asking could be left with an old picture. To soften that, I forget all remembered draws whenever the bridge forwards something that alters what the page shows: a new size, an HTML string, a URL or a script. The next request for any texture then passes at once.

This does not make a page load instantaneous. A draw straight after `LoadURL` may still capture the previous page, because loading probably finishes later on the Java side, and the following draw then waits for the interval. A caller that keeps asking catches up after at most one interval plus a frame, so the property's comment should say that requests inside the interval are discarded. A related trade-off is that a game injecting a script every frame also lifts the limit every frame. I prefer that to showing stale content after a script.

For the clock I use `Time.realtimeSinceStartup` rather than scaled game time. A web view shown in a pause menu with the time scale at zero would otherwise never come due again. The clock is only read while an interval is set, so with the default the method neither touches the dictionary entries nor asks Unity for the time.

Take an interval of 0.1 and texture 7 at 512 by 512, requested at 10.00, 10.05 and 10.12 seconds. The present lines log three times and call Java three times. The new lines forward the request at 10.00, discard the one at 10.05 because only 0.05 seconds have passed, and forward the one at 10.12. With the property left at zero, all three go through with the same log text and arguments as now.

Now suppose `LoadURL` is called at 10.03 in the same sequence. The remembered draw is gone, so the request at 10.05 is forwarded, and the one at 10.12 is discarded because it comes only 0.07 seconds later. Likewise, a request at 10.05 for texture 7 at 1024 by 512 passes without any load, since the width differs, while a request for texture 8 passes because nothing is remembered for it.

The check has to come before the log line, not just before the Java call. That message announces a render, so writing it for a discarded request would be untrue, and it would keep part of the per-frame cost. I record the draw after the Java call returns, so a call that throws is not remembered as a successful draw and the next request may try again. The same ordering applies to the loads, the resize and the script: the remembered draws are cleared once the call has been forwarded.

Bad values deserve a plain rule. A negative interval has no meaning, so the setter stores zero for anything not greater than zero, and that comparison also catches a value that is not a number. Positive values are kept as given. An entry remembered before the limit is switched off can survive until it is switched on again, but it is never newer than the last real draw, so it cannot hold a texture back longer than one interval.

The header comment says that every override passes its call on once the object is non-null, and that stops being wholly true when a limit is set. It needs a sentence about texture renders that come too soon, including that they leave no log line. Drawing to an image file stays outside the limit, because a request for a file is presumably a deliberate snapshot that must produce its output.

A test should pin down the default first: with no interval set, back-to-back requests are all forwarded. With an interval set, it should cover a discarded repeat, a repeat after the interval has passed, two ids that do not affect each other, a changed size, and each of the four calls that make the next request pass at once. Since the Java object is created directly in the constructor, such checks probably have to run on a device or against a stand-in Java class that counts its calls.

@@ -4,8 +4,11 @@
  * non-null and then calls a Java method by name with the same arguments, so calls do nothing if
  * the field is null. Most overrides log the call first, shortening long HTML or script to 128
  * characters for the log while passing the full text to Java.
+ * Renders to a texture can be limited with MinTextureRenderInterval; a request that comes too
+ * soon after the last one for the same texture is then neither logged nor passed to Java.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Finn
@@ -16,6 +19,35 @@
 	    /// Handle to the Java-side object; every override routes its call through it.
 	    /// </summary>
 	    private AndroidJavaObject nativeWebViewAndroid;
+
+	    /// <summary>
+	    /// Time and size of the last render that was passed to Java for one texture.
+	    /// </summary>
+	    private struct TextureRender
+	    {
+	        public float time;
+	        public int width;
+	        public int height;
+	    }
+
+	    /// <summary>
+	    /// Last render per texture id. Cleared whenever the page content or size changes, so that
+	    /// the next request for any texture is passed on at once.
+	    /// </summary>
+	    private readonly Dictionary<int, TextureRender> lastTextureRenders = new Dictionary<int, TextureRender>();
+
+	    private float minTextureRenderInterval = 0f;
+
+	    /// <summary>
+	    /// Minimum time in real seconds between two renders to the same texture. Requests inside
+	    /// the interval are discarded, not delayed, so keep requesting to get the latest content.
+	    /// Zero, the default, passes every request on; negative values count as zero.
+	    /// </summary>
+	    public float MinTextureRenderInterval
+	    {
+	        get { return minTextureRenderInterval; }
+	        set { minTextureRenderInterval = value > 0f ? value : 0f; }
+	    }
 
 		public BeastWebViewBridgeAndroid()
 		{
@@ -52,6 +84,7 @@
 	            // The Java method is called with integers, so the float size is truncated toward
 	            // zero; for example, 1023.7 becomes 1023.
 	            nativeWebViewAndroid.Call("setNativeWebViewSize",(int) width, (int) height);
+	            lastTextureRenders.Clear();
 	        }
 	    }
 		
@@ -65,6 +98,7 @@
 	            // The Java method name is spelled 'Html', not 'HTML' as in the C# method. JNI
 	            // lookup is case-sensitive, so this string must match the Java side exactly.
 	            nativeWebViewAndroid.Call("LoadHtmlStringWithBaseURL", htmlString, baseURL);
+	            lastTextureRenders.Clear();
 	        }
 		}
 
@@ -75,6 +109,7 @@
 			if (nativeWebViewAndroid != null)
 			{
 				nativeWebViewAndroid.Call("loadURL", url);
+				lastTextureRenders.Clear();
 			}
 		}
 
@@ -87,6 +122,7 @@
 	        {
 				// The log shortens the script, but the full string is passed to Java.
 				nativeWebViewAndroid.Call("EvaluateJavaScript", jsString);
+				lastTextureRenders.Clear();
 	        }
 
 		}
@@ -101,10 +137,42 @@
 
 		public override void RenderNativeWebViewToTextureWithId(int textureId, int width, int height)
 		{
+	        if (!IsTextureRenderDue(textureId, width, height))
+	        {
+	            return;
+	        }
+
 	        Debug.Log("NativeWebViewComponentAndroid: Going to render by calling RenderWebViewToContext(" + textureId + ")");
 	        if (nativeWebViewAndroid != null)
 	        {
 	            nativeWebViewAndroid.Call("RenderWebViewToTextureWithId", textureId, width, height);
+	            RememberTextureRender(textureId, width, height);
+	        }
+	    }
+
+	    private bool IsTextureRenderDue(int textureId, int width, int height)
+	    {
+	        TextureRender last;
+	        if (minTextureRenderInterval <= 0f || !lastTextureRenders.TryGetValue(textureId, out last))
+	        {
+	            return true;
+	        }
+
+	        // A different size is not a repeat of the last render, so it never has to wait.
+	        return last.width != width
+	            || last.height != height
+	            || Time.realtimeSinceStartup - last.time >= minTextureRenderInterval;
+	    }
+
+	    private void RememberTextureRender(int textureId, int width, int height)
+	    {
+	        if (minTextureRenderInterval > 0f)
+	        {
+	            TextureRender render;
+	            render.time = Time.realtimeSinceStartup;
+	            render.width = width;
+	            render.height = height;
+	            lastTextureRenders[textureId] = render;
 	        }
 	    }
 
